The tool only answers in JSON while its arguments are well formed. With fewer than nine positional arguments, or with an enum name it does not know (say "Patch2" for the method), it crashes with an unhandled exception and a stack trace. A caller parsing standard output then gets no JSON at all. A bare number such as "42" is also accepted as an enum value that does not exist. Every argument problem should come back as a ResponseDto with its own error code and a message that says what was wrong, including the accepted names, before any request is attempted.

Right now the program indexes args[0] through args[8] straight away and runs four Enum.Parse calls. All of this happens outside any try block. The only guarded parts are the header loop, which catches its own out-of-range access and prints RPA007, and the request itself, which is wrapped in the catch that prints RPA002. So the contract "everything goes to standard output as a ResponseDto" holds only once the first nine arguments are present and parse cleanly. Before that point, a failure escapes as an unhandled exception.

There are two concrete failure paths. The first is a short argument list. With five arguments the enum parses may succeed, but args[5] throws IndexOutOfRangeException. The runtime prints a stack trace to standard error and exits with a non-zero code, and standard output is empty. The second is a bad enum name. With "Patch2" as args[3], Enum.Parse throws ArgumentException in the same uncaught way.

There is also a subtler gap. Enum.Parse accepts numeric strings, and it returns them even when no member has that value. So "42" for the authentication type quietly becomes (TypeAuthentication)42 and is handed to WebHttpRequestCompatibility. What happens after that depends on how that class branches, and probably ends up in a default path or an odd exception reported as RPA002. Either way, the caller is never told that the argument itself was wrong.

I want the whole argument phase to report through the same JSON channel. I also want it to stop before anything is sent, as the header check already does. One option would be to move the parsing into the big try and let RPA002 cover it. I reject that because RPA002 means "the request failed", and a misspelled method is not a request failure. A caller that branches on the code would then get the wrong signal. The other extreme is a proper option parser, but that would change the positional protocol that existing callers rely on. So I keep the positions and the case-insensitive matching exactly as they are, and only validate them.

The approach is this. A const RequiredArgumentCount of 9 names the magic number that the header loop already starts from. A length check up front prints RPA008 with the expected and received counts. A small generic local function, TryParseEnum, uses Enum.TryParse with ignoreCase true and additionally requires Enum.IsDefined. On failure it prints RPA009, naming which argument was bad, echoing the value and listing Enum.GetNames for that enum, so the fix is obvious from the message. The four parses go into one if with short-circuiting ||, so only the first bad argument is reported and the program returns. The out variables declared in that condition stay in scope afterwards. They are definitely assigned once the condition is false, because every call then ran. The later code uses typeAuthentication, webServiceEnum, method and typeRequestBody unchanged.

Since there are now several places that print an error DTO and stop, I add a WriteError local function that wraps the same JsonConvert.SerializeObject(new ResponseDto(code, message, null)) call the file already uses. The final RPA002 catch goes through it too. The text it prints there is identical.

The header loop benefits from the same treatment. Using an exception as the odd-count detector is awkward, so I check (args.Length - RequiredArgumentCount) % 2 up front and print the same RPA007 code with the same message, "Erro ao adicionar cabeçalho". The loop then simply adds pairs. The output for an odd header count does not change, and the comment above the loop is rewritten because it described the out-of-range access that no longer happens. The comment above the enum parsing is also corrected, since an unrecognised name no longer makes Enum.Parse throw.

Some edge cases. An exactly nine-argument call has zero headers, and 0 % 2 is 0, so it passes as today. Ten arguments gives 1 % 2 = 1, which is RPA007, as before. Case-insensitive names such as "post" still parse as Post. Leading or trailing spaces are trimmed by TryParse just as by Parse. A comma-joined value like "Get, Post" could be parsed by TryParse as a flag combination, and IsDefined rejects it only when the combined value is not itself a member. That is stricter, and it is correct for these single-choice enums. The sentinel comparisons for NOT_USERNAME and the others are untouched.

There is one behaviour change a caller will notice. These failures used to end with a non-zero exit code and a stack trace. They now end normally from the top-level return, with exit code 0 and a JSON error on standard output. That matches how RPA007 and RPA002 already behave, and it is the point of the change. The messages stay in Portuguese like the existing ones.

Two examples make the difference concrete. For a call with only five arguments, the present code dies on args[5] with an unhandled IndexOutOfRangeException. The new code prints a ResponseDto with code RPA008 and the message "Número de argumentos insuficiente: esperado ao menos 9, recebido 5". For nine arguments with args[1] set to "42", the present code builds a request with an undefined TypeAuthentication. The new code prints RPA009 with "Valor inválido para tipo de autenticação: '42'" followed by the accepted names. Tests should pin down the following: each of the four enum positions rejecting both an unknown name and an undefined number; the boundary at eight versus nine arguments; odd and even header counts; that "post" in any case still reaches the request path; and that RPA002 output is byte-for-byte unchanged.

@@ -12,13 +12,27 @@
 using Newtonsoft.Json;
 using RestSharp;
 
+const int RequiredArgumentCount = 9;
+
+// Missing positional arguments are reported as RPA008 before anything is read from them.
+if (args.Length < RequiredArgumentCount)
+{
+    WriteError("RPA008",
+        $"Número de argumentos insuficiente: esperado ao menos {RequiredArgumentCount}, recebido {args.Length}");
+    return;
+}
+
 var url = args[0];
 // Enum names are matched ignoring case, so "post" for the RestSharp Method parses the same as
-// "Post"; an unrecognised name makes Enum.Parse throw.
-var typeAuthentication = (TypeAuthentication)Enum.Parse(typeof(TypeAuthentication), args[1], true);
-var webServiceEnum = (WebServiceEnum)Enum.Parse(typeof(WebServiceEnum), args[2], true);
-var method = (Method)Enum.Parse(typeof(Method), args[3], true);
-var typeRequestBody = (EnumTypeRequestBody)Enum.Parse(typeof(EnumTypeRequestBody), args[4], true);
+// "Post"; an unrecognised name, or a number that is not a defined member, is reported as RPA009
+// and stops before any request is made.
+if (!TryParseEnum<TypeAuthentication>(args[1], "tipo de autenticação", out var typeAuthentication) ||
+    !TryParseEnum<WebServiceEnum>(args[2], "tipo de serviço", out var webServiceEnum) ||
+    !TryParseEnum<Method>(args[3], "método HTTP", out var method) ||
+    !TryParseEnum<EnumTypeRequestBody>(args[4], "tipo do corpo", out var typeRequestBody))
+{
+    return;
+}
 // Each sentinel such as NOT_USERNAME stands for an absent value and becomes null; the comparison
 // is case-sensitive.
 var username = args[5].Equals("NOT_USERNAME") ? null : args[5];
@@ -30,22 +44,17 @@
 var isRest = webServiceEnum == WebServiceEnum.Rest;
 var headers = new List<(string Key, string Value)>();
 
-// Arguments from index 9 on are read as key/value pairs; with an odd count the last key has no
-// value, args[i + 1] goes out of range, and the catch prints RPA007 and stops before any request
-// is made.
-for (int i = 9; i < args.Length; i += 2)
+// Arguments from index 9 on are read as key/value pairs; an odd count leaves the last key without
+// a value, so RPA007 is printed and the program stops before any request is made.
+if ((args.Length - RequiredArgumentCount) % 2 != 0)
 {
-    try
-    {
-        headers.Add((args[i], args[i + 1]));
-    }
-    catch
-    {
-        Console.WriteLine(JsonConvert
-            .SerializeObject(new ResponseDto("RPA007",
-                "Erro ao adicionar cabeçalho", null)));
-        return;
-    }
+    WriteError("RPA007", "Erro ao adicionar cabeçalho");
+    return;
+}
+
+for (int i = RequiredArgumentCount; i < args.Length; i += 2)
+{
+    headers.Add((args[i], args[i + 1]));
 }
 
 try
@@ -91,7 +100,25 @@
 {
     // Any exception thrown while building or sending the request is reported as RPA002 with the
     // exception message appended.
+    WriteError("RPA002", "Erro ao executar requisição: " + e.Message);
+}
+
+// Accepts a case-insensitive member name or a number, but only if it maps to a defined member;
+// otherwise prints RPA009 listing the accepted names.
+bool TryParseEnum<TEnum>(string value, string description, out TEnum result) where TEnum : struct, Enum
+{
+    if (Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(TEnum), result))
+    {
+        return true;
+    }
+
+    WriteError("RPA009",
+        $"Valor inválido para {description}: '{value}'. Valores aceitos: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}");
+    return false;
+}
+
+void WriteError(string code, string message)
+{
     Console.WriteLine(JsonConvert
-        .SerializeObject(new ResponseDto("RPA002",
-            "Erro ao executar requisição: " + e.Message, null)));
+        .SerializeObject(new ResponseDto(code, message, null)));
 }
